When the target cannot be reached, or the search gives up after its turn limit, S6PathUtil.FindPath returns false and leaves the path empty. A caller that wants the role to walk as far as it can towards the target has nothing to work with. Let callers ask, per call, for the route to the closest spot the search did get to. The result must still be false in that case, so a partial route is never taken for a full one, and the path must stay empty if nowhere is closer than the start. Existing calls must behave exactly as now.

FindPath has two ways to fail. One is the turn limit: once whileCount passes 100 it returns false on the spot. The other is the emptied open list, which breaks out of the loop and falls to the closing return false because nowNode is not endPos. In both cases path was cleared at the top and nothing fills it again, so the caller learns only that there is no route. Whatever ground the search covered on the way is thrown away.

That ground is useful. The header describes an A* search with unit steps and recorded parents, so at the moment of failure the static collections should already hold a route to every node that was expanded. What is missing is a way to pick one of those nodes and hand its route back. No second search is needed, only a choice at the end.

I want this to be opt-in. S6MapGridCanvas calls FindPath with three arguments in several places and keeps the boolean, probably to decide whether to move or to show a route. If a failed search suddenly filled _path for those calls, code that looks at the list without the result could act on it. A trailing optional parameter, allowNearest, defaulting to false, keeps each of those calls compiling and giving the same result and the same empty path.

The return value needs the same care. Returning true for a partial route would blur the one thing the boolean says today, that the target was reached. So it stays false, and a caller that passes true reads the combination: false with a non-empty path is a partial route, false with an empty path means there is nowhere better to stand. I prefer that to an extra out parameter, which would say nothing the two values do not already say.

For the candidates I take only expanded nodes, not those still queued. A queued node's step count can still drop, so its recorded route may not be the shortest. The target itself may also be waiting in the queue when the turn limit strikes, and picking it would give a complete route together with false, which contradicts the contract above. An expanded node has neither problem. This relies on _closeList holding exactly the expanded nodes and never endPos, which I still have to check against the loop body; the comment about endPos being popped before success points that way.

Closest means smallest CallHValue, the same Manhattan distance the search uses as its estimate. It ignores walls, so the chosen cell may face the target across a blocked one; a true walking distance does not exist when the target is cut off, so this is the sensible measure. Ties go to the node met first. Because the estimate never overestimates with unit steps, nodes are expanded in order of rising total, and among nodes equally far from the target the earlier one has the fewest steps. A strict less-than while scanning in expansion order is therefore enough.

Take a start at (1, 1), a target at (5, 1), and only (2, 1) and (3, 1) passable around them. Today the open list runs dry, the result is false and path is empty. With allowNearest set, the distances of the expanded nodes are 4, 3 and 2, so (3, 1) wins and path becomes (1, 1), (2, 1), (3, 1), still with false. If the start has no passable neighbour at all, the start is the best candidate, and I leave path empty rather than return a single cell that asks for no movement. Without the new argument both cases give what they give today.

The turn limit has to take part too, since a distant but reachable target is just where a partial route helps most. Changing its return false into a break sends it to the same tail as the emptied list. That is safe for the default case: nowNode is then the last node expanded, not endPos, so the success branch is skipped and the result is false as before. The limit itself stays at 100; raising it is a separate decision about cost.

The header says CreatePath follows parents back from the target, which stops being the whole story, so I reword it and mention the new behaviour there. One consequence to keep in mind is that the header counts ore cells as passable, so a partial route may end on one, just as a full route may cross one.

Tests should pin down the corridor above with and without the option, the enclosed start that leaves path empty, and a reachable target far enough away to exhaust the turns, where the partial route must begin at the start, end strictly closer to the target and come with false. A reachable nearby target should give the same route and true whichever way the option is set.

@@ -2,8 +2,9 @@
  * Finds a four-way path on a floor's node grid from map.roleNodePos to a target using A*, with
  * each step costing 1 and Manhattan distance as the estimate. FindPath resets and seeds static
  * lists and maps, CheckNeighbor updates them as each node is expanded, and CreatePath follows the
- * recorded parents back from the target. A cell is passable when its parsed code is 1 or an ore,
- * and the target is entered whatever its code.
+ * recorded parents back from the node the route ends at. A cell is passable when its parsed code
+ * is 1 or an ore, and the target is entered whatever its code. When the target is not reached, a
+ * caller may ask for the route to the closest expanded node; FindPath still returns false then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,7 +98,19 @@
         /// Parent of each reached node, read back by CreatePath.
         /// </summary>
         private static Dictionary<Vector2Int, Vector2Int> _preNodesMap = new Dictionary<Vector2Int, Vector2Int>();
-        public static bool FindPath(S6FloorDataEntity map, Vector2Int endPos, ref List<Vector2Int> path)
+
+        /// <summary>
+        /// Searches a route from map.roleNodePos to endPos and returns true only when endPos itself
+        /// is reached.
+        /// </summary>
+        /// <param name="map">Floor whose node codes decide which cells can be crossed.</param>
+        /// <param name="endPos">Target cell.</param>
+        /// <param name="path">Cleared first, then filled from the start to the end of the route.</param>
+        /// <param name="allowNearest">
+        /// When endPos is not reached, fill path with the route to the expanded node closest to it.
+        /// The result is still false, and path stays empty if no node is closer than the start.
+        /// </param>
+        public static bool FindPath(S6FloorDataEntity map, Vector2Int endPos, ref List<Vector2Int> path, bool allowNearest = false)
         {
             path.Clear();
             var startNode = map.roleNodePos;
@@ -124,10 +137,10 @@
             while (true)
             {
                 whileCount++;
-                // After 100 loop turns the search gives up with false, even when the target could
-                // be reached further on.
+                // After 100 loop turns the search gives up, even when the target could be reached
+                // further on; nowNode is then the last expanded node, never endPos.
                 if (whileCount > 100)
-                    return false;
+                    break;
 
                 if (_openList.Count <= 0)
                     break;
@@ -150,11 +163,20 @@
                 CheckNeighbor(map, nowNode, new Vector2Int(nowNode.x, nowNode.y + 1), endPos);
             }
 
-            // True only after endPos was popped; an emptied open list leaves nowNode elsewhere.
+            // True only after endPos was popped; an emptied open list or the turn limit leaves
+            // nowNode elsewhere.
             if (nowNode == endPos)
             {
                 CreatePath(endPos, path);
                 return true;
+            }
+
+            if (allowNearest)
+            {
+                var nearestNode = FindNearestNode(startNode, endPos);
+                // Staying put is no route, so path is left empty when nothing beats the start.
+                if (nearestNode != startNode)
+                    CreatePath(nearestNode, path);
             }
             return false;
         }
@@ -180,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Expanded node with the smallest Manhattan distance to endPos, or startNode when none is
+        /// closer. Walls between the node and endPos are not taken into account.
+        /// </summary>
+        private static Vector2Int FindNearestNode(Vector2Int startNode, Vector2Int endPos)
+        {
+            var nearestNode = startNode;
+            var nearestValue = CallHValue(startNode, endPos);
+
+            // Queued nodes are left out: their step counts can still drop, and endPos may be among
+            // them when the turn limit is hit.
+            for (int i = 0; i < _closeList.Count; i++)
+            {
+                var closeNode = _closeList[i];
+                var hValue = CallHValue(closeNode, endPos);
+                // Nodes are expanded lowest estimate first, so at equal distance the earlier one
+                // has the fewest steps and is kept.
+                if (hValue < nearestValue)
+                {
+                    nearestNode = closeNode;
+                    nearestValue = hValue;
+                }
+            }
+
+            return nearestNode;
+        }
+
         private static float CallHValue(Vector2Int node1, Vector2Int node2)
         {
             // (1, 2) to (4, 0) gives 3 + 2 = 5; with unit steps this never overestimates.
